The data tests mostly follow the happy path. Apart from a few duplicate inserts and second deletes, they never check what the managers do when a call names a row that does not exist or that does not match. A modify of a deleted level, method, category or document is never exercised. Nor is a consumer lookup, modify or delete with the right key but the wrong secret, or a token exchange with the wrong secret. These cases should be pinned down. Each should be refused, and the refusal should leave stored rows exactly as they were.

Each test in this class writes rows through a manager, reads them back, and usually deletes them. The checks on invalid input are few. They cover a duplicate insert, a second delete of a level or document, a registration refused for its name, and a request token dated too early. Almost every modify call is made against a row that exists, and every consumer or request-token secret passed in is the correct one. So the suite would not notice if a modify of a missing row quietly inserted it, or if a wrong secret were ignored and the row was changed or removed anyway. Those are the cases I want covered, and only by adding assertions. No existing check moves or loosens.

In the level test, lv1 is deleted and a second delete returns false. The next natural question is whether UpdateConsumerLevel on that deleted code is refused too, or whether it behaves like an upsert. I add a false assertion for an update naming "Back". Then I read lv1 back with GetConsumerLevel and scan GetConsumerLevels, to show the refused update left nothing behind. The refusal is inferred from the delete's behaviour, so I expect a false result, and the tests will check it.

The consumer test has a comment saying GetConsumer and ConsumerModify find the row by key and secret. Nothing yet checks the secret half of that. I take the registered consumer c and look it up with its real key and the secret "wrong secret", which should give null. I build a second consumer with NewConsumer, give it c's key, and keep its own fresh secret. ConsumerModify with it should return false. I name it "Forged consumer" so that a name clash cannot be the reason for the refusal. A DeleteConsumer with the wrong secret should also return false. Afterwards the lookup with the real secret still gives "Data consumer 2", which shows neither call touched the row. I also ask GetOAuthConsumerSecret about a key that was never registered. The existing lines already show that a deleted key gives "" and 40101, and a never-known key should give the same. After the real delete, a second DeleteConsumer with the right pair should return false, like the second level delete.

For methods, data.m2 is deleted and GetMethod returns null. I add a second Delete of it, expected false. I also add a Mod naming data.m2 with USED_YN 'N'. It should be refused and should not bring the method back, and a GetMethod afterwards stays null. At the end of the same test, the dc category is already gone. I read it back with GetCategory and expect null. A second DeleteCategory should be false. A ModifyCategory naming dc with "Cat 3" should be false, and a final GetCategory confirms dc did not come back through the modify.

In the document test, data.doc is deleted and a second delete is refused. Then doc, still holding "<p>new</p>", is passed to Modify. It should return false, and Get("data.doc") stays null. Today nothing shows whether Modify matched by DOC_CD could create the missing row.

The token test is where a wrong input matters most. The existing comment says the exchange is matched by the request token and its secret, secret-t5. Just before the real exchange, I first check that ChkOAuthToken is false for a token name that was never issued and for a consumer key that does not exist. Then I try ExchangeAccessToken with t5 and "secret-t4", and with an unknown token and "secret-t5". Both should give null. The important part is what follows: ChkOAuthToken on t5 must still be true. The existing lines then exchange t5 for real, and that exchange still has to succeed, so a wrong-secret attempt that consumed the token would surface right there. Nothing in these additions changes the timestamps, so the window arithmetic in the existing comments stays as it is.

Two concrete cases show the difference. Take DocumentManager.Modify with DOC_CD "data.doc" after the delete. Today no line calls it, so the suite accepts any outcome. With the new lines, a true result or a non-null Get afterwards fails the test. Take ExchangeAccessToken("t5", "secret-t4"). Today it is never called. With the new lines it must give null, and the later ExchangeAccessToken("t5", "secret-t5") must still return a token other than "t5" that passes the check.

I considered a separate test method for all these negative cases. But each case depends on state its own test builds: the registered consumer, the deleted category, the authorized t5. Keeping the assertions next to that state avoids creating every row a second time. It also keeps each test on its own keys, as the file header promises. The wrong secrets and unknown keys I use are plain literals, "wrong secret", "no such key" and "no such token", in the same style the level test already uses for its unknown consumer key.

Edge cases I am deliberately not pinning down: the error codes of these refusals, apart from the 40101 the file already shows for a missing consumer key, and the messages in error. The managers probably set them, but nothing here says which values, so asserting them would be a guess. Each new assertion checks only the bool or null result, plus a read-back proving the stored rows did not change.

@@ -67,6 +67,10 @@
             Assert.True(ConsumerManager.DeleteConsumerLevel("lv1", out error));
             Assert.Null(ConsumerManager.GetConsumerLevel("lv1"));
             Assert.False(ConsumerManager.DeleteConsumerLevel("lv1", out error));
+            // Updating the deleted code is refused as well, and does not bring lv1 back.
+            Assert.False(ConsumerManager.UpdateConsumerLevel(new ConsumerLevelInfo { CONSUMER_LEVEL = "lv1", CONSUMER_LEVEL_NAME = "Back" }, out error));
+            Assert.Null(ConsumerManager.GetConsumerLevel("lv1"));
+            Assert.DoesNotContain(ConsumerManager.GetConsumerLevels(), l => l.CONSUMER_LEVEL == "lv1");
         }
 
         [Fact]
@@ -89,8 +93,22 @@
             Assert.True(ConsumerManager.ConsumerModify(c, out error));
             Assert.Equal("Data consumer 2", ConsumerManager.GetConsumer(c.OAUTH_CONSUMER_KEY, c.OAUTH_CONSUMER_SECRET).CONSUMER_NAME);
             Assert.Contains(ConsumerManager.GetConsumers(), x => x.OAUTH_CONSUMER_KEY == c.OAUTH_CONSUMER_KEY);
+            // The right key with a wrong secret finds nothing: the lookup gives null, and neither
+            // a modify nor a delete with that secret touches the row, which the lookup with the
+            // real secret still finds unchanged.
+            Assert.Null(ConsumerManager.GetConsumer(c.OAUTH_CONSUMER_KEY, "wrong secret"));
+            ConsumerInfo forged = NewConsumer("Forged consumer", "lv2");
+            forged.OAUTH_CONSUMER_KEY = c.OAUTH_CONSUMER_KEY;
+            Assert.False(ConsumerManager.ConsumerModify(forged, out error));
+            Assert.False(ConsumerManager.DeleteConsumer(c.OAUTH_CONSUMER_KEY, "wrong secret", out error));
+            Assert.Equal("Data consumer 2", ConsumerManager.GetConsumer(c.OAUTH_CONSUMER_KEY, c.OAUTH_CONSUMER_SECRET).CONSUMER_NAME);
+            // A key that was never registered has no secret either.
+            Assert.Equal("", ConsumerManager.GetOAuthConsumerSecret("no such key", out error));
+            Assert.Equal("40101", error.ERROR_CODE);
             Assert.True(ConsumerManager.DeleteConsumer(c.OAUTH_CONSUMER_KEY, c.OAUTH_CONSUMER_SECRET, out error));
             Assert.Null(ConsumerManager.GetConsumer(c.OAUTH_CONSUMER_KEY, c.OAUTH_CONSUMER_SECRET));
+            // A second delete with the right key and secret finds nothing to remove.
+            Assert.False(ConsumerManager.DeleteConsumer(c.OAUTH_CONSUMER_KEY, c.OAUTH_CONSUMER_SECRET, out error));
             // Once the consumer is gone, the secret lookup returns an empty string instead of null
             // and sets error code 40101.
             Assert.Equal("", ConsumerManager.GetOAuthConsumerSecret(c.OAUTH_CONSUMER_KEY, out error));
@@ -125,6 +143,11 @@
 
             Assert.True(MethodManager.Delete("data.m2", out error));
             Assert.Null(MethodManager.GetMethod("data.m2"));
+            // A second delete of data.m2 is refused, and so is a modify of it: Mod does not bring
+            // a deleted method back.
+            Assert.False(MethodManager.Delete("data.m2", out error));
+            Assert.False(MethodManager.Mod(new MethodInfo { METHOD_NAME = "data.m2", METHOD_TEXT = "t", METHOD_ORDER = "2", USED_YN = 'N' }, out error));
+            Assert.Null(MethodManager.GetMethod("data.m2"));
 
             // deleting a category deletes its methods
             Assert.True(MethodManager.DeleteCategory("dc", out error));
@@ -132,6 +155,12 @@
             // removed it with the category.
             Assert.Null(MethodManager.GetMethod("data.m1"));
             Assert.DoesNotContain(MethodManager.GetCategories(), c => c.CATEGORY_CD == "dc");
+            // Once dc is gone, reading it gives null, and a second delete or a modify of it is
+            // refused without creating it again.
+            Assert.Null(MethodManager.GetCategory("dc"));
+            Assert.False(MethodManager.DeleteCategory("dc", out error));
+            Assert.False(MethodManager.ModifyCategory(new MethodCategoryInfo { CATEGORY_CD = "dc", CATEGORY_NAME = "Cat 3", CATEGORY_ORDER = "3" }, out error));
+            Assert.Null(MethodManager.GetCategory("dc"));
         }
 
         [Fact]
@@ -204,6 +233,9 @@
             Assert.Null(DocumentManager.Get("data.doc"));
             // Deleting a document that no longer exists returns false.
             Assert.False(DocumentManager.Delete("data.doc", out error));
+            // Modifying the deleted document is refused and does not add it again.
+            Assert.False(DocumentManager.Modify(doc, out error));
+            Assert.Null(DocumentManager.Get("data.doc"));
         }
 
         [Fact]
@@ -256,6 +288,15 @@
             Assert.Equal(1, ConsumerManager.AuthorizeToken(Token(c, "t5", 0, now - 30), out error).OAUTH_TOKEN_STATUS);
             Assert.True(ConsumerManager.ChkOAuthToken(c.OAUTH_CONSUMER_KEY, "t5"));
 
+            // An unknown token or consumer key fails the check. An exchange with the wrong secret,
+            // or of a token that was never issued, gives null without using up t5, which still
+            // passes the check and is exchanged below.
+            Assert.False(ConsumerManager.ChkOAuthToken(c.OAUTH_CONSUMER_KEY, "no such token"));
+            Assert.False(ConsumerManager.ChkOAuthToken("no such key", "t5"));
+            Assert.Null(ConsumerManager.ExchangeAccessToken("t5", "secret-t4"));
+            Assert.Null(ConsumerManager.ExchangeAccessToken("no such token", "secret-t5"));
+            Assert.True(ConsumerManager.ChkOAuthToken(c.OAUTH_CONSUMER_KEY, "t5"));
+
             // the exchange gives a new authorized token and secret, once
             AuthorizeTokenInfo access = ConsumerManager.ExchangeAccessToken("t5", "secret-t5");
             // The exchange is matched by the request token and secret (secret-t5, from Token). It
